Every medium flock enemy starts and rearms its fire timer at exactly 2.5 seconds. A flock that comes on screen together therefore shoots in perfect unison, volley after volley, which looks mechanical and makes the pattern trivial to time. Each enemy should instead wait a slightly different amount between shots, averaging the same 2.5 seconds, so a group's fire is spread out.

Today `attackDelay` is a field initialised to 2.5f. Inside `Update` it counts down only while `IsOnScreen()` is true, and once it reaches zero or below it is set back to 2.5f and `DoAttack` runs. Enemies of this kind come from level tiles and are probably placed in groups. Every member therefore starts with the same timer, and the timer only begins counting when the enemy becomes visible. Members that scroll into view in the same frame all reach zero in the same frame and keep firing together from then on. The sound in `DoAttack` plays several times at once, and the projectiles leave as one burst.

I want to keep the average interval at 2.5 seconds so the difficulty does not shift, and add a symmetric jitter of half a second. Each wait then falls in [2.0, 3.0), because `NextDouble` returns [0, 1) and I map that onto [-1, 1) before scaling by 0.5. The same helper provides the first delay in the constructor and each rearm in `Update`. That way even the opening shot is staggered, and the delays stay spread instead of drifting back into step. An alternative is to jitter only the first delay and keep a fixed 2.5 afterwards. Those offsets would hold, but neighbours whose first delays are close would stay locked together for good. Rolling on every rearm breaks that up.

The random source is a single static `Random` shared by all instances. If each enemy built its own, several enemies built in the same tick while a level loads would probably get identical clock-based seeds and identical sequences, which would recreate the lockstep I am trying to remove. The game loop is single-threaded, so sharing one instance is safe here. I put the interval and jitter in named constants next to the existing `speed` constant rather than adding constructor parameters. That leaves the constructor call used by level loading unchanged.

Two comments change besides the fields and the constructor. The header comment calls it a 2.5-second fire timer, and the comment in `Update` says 2.5 seconds is about 150 frames. Both become false, so I reword them: the timer rearms at between 2 and 3 seconds, which at 60 frames per second is about 120 to 180 frames. The countdown logic itself stays as it is: subtract `elapsed`, fire when the timer is at or below zero. A long frame that pushes the timer well below zero still produces only one shot before rearming.

Take two enemies entering the screen in the same frame at 60 frames per second. Now both fire at frame 150, again at 300, and so on, always together. With the change, one might draw 2.2 seconds and the other 2.8, so they fire at about frame 132 and frame 168, and each later gap is rolled again. A test should build many instances and check that every delay they produce lies in [2.0, 3.0). It should also check that not all of the delays are equal.

@@ -1,7 +1,8 @@
 /*
  * A flock enemy that updates only while on screen. Each frame it either moves toward a slot behind
- * a leader returned by getLeader or swarms freely, then runs a 2.5-second fire timer, and finishes
- * with enemyUpdate. After it loses a leader it was following, followDelay keeps it swarming for
+ * a leader returned by getLeader or swarms freely, then runs a fire timer that rearms at a random
+ * 2 to 3 seconds so a flock does not fire in unison, and finishes with enemyUpdate. After it
+ * loses a leader it was following, followDelay keeps it swarming for
  * three seconds. Its shots use the EnemyGun1 projectile texture and are aimed along its rotation.
  */
 using System;
@@ -14,12 +15,26 @@
         private const float speed = 512f;
         private float followDelay;
 
-        private float attackDelay = 2.5f;
+        // Average seconds between shots, and how far either side of it each wait may fall.
+        private const float attackInterval = 2.5f;
+        private const float attackJitter = 0.5f;
+
+        // Shared so enemies created in the same tick do not get identically seeded sequences.
+        private static readonly Random attackRandom = new Random();
+
+        private float attackDelay;
 
         public FlockMediumEnemy(Level level, Vector2 position)
             : base(level, position, "FlockMedium", 20, 20.0f, 128f)
         {
             this.points = 65;
+            this.attackDelay = NextAttackDelay();
+        }
+
+        // Returns a wait in [attackInterval - attackJitter, attackInterval + attackJitter).
+        private static float NextAttackDelay()
+        {
+            return attackInterval + attackJitter * (2.0f * (float)attackRandom.NextDouble() - 1.0f);
         }
 
         protected override void DoAttack()
@@ -66,12 +81,12 @@
                     this.currentlyFollowing = null;
                     swarm(gameTime);
                 }
-                // This timer runs only while the enemy is on screen. At 60 frames per second, 2.5
-                // seconds is about 150 frames between shots.
+                // This timer runs only while the enemy is on screen. At 60 frames per second, the
+                // 2 to 3 second wait is about 120 to 180 frames between shots.
                 this.attackDelay = this.attackDelay - elapsed;
                 if (this.attackDelay <= 0.0f)
                 {
-                    this.attackDelay = 2.5f;
+                    this.attackDelay = NextAttackDelay();
                     this.DoAttack();
                 }
                 enemyUpdate(gameTime);
